Asking the map whether a care package is available, by cell or by slot index, can answer no and still report the type of a package that used to be there. An empty slot should report Random, as a cell without any slot does, so nobody acts on a package that is gone. The slot index reported for a cell should stay as it is.

Both IsCarePackageAvailable overloads start by setting carePackageType to CarePackages.Random, which reads as the answer for "nothing here". Both then overwrite it with the slot's CarePackageType before HasCarePackage is even consulted. In the index overload the first assignment is therefore dead. In the cell overload it survives only when no position matches. The result is that false comes with two different meanings of the type: Random for a cell without a slot, and whatever the slot last held for a slot that is empty.

Take slot 1, which held a package of some type T that has since been collected. Today, asking for index 1 returns false with T, and asking for its cell returns false with T and cpIndex 1. With the check placed ahead of the copy, both return false with Random, and the cell lookup still gives cpIndex 1. If slot 1 is filled with T, both still return true with T. A slot that was never filled currently gives the default of the type, according to the existing comment; it will now give Random too.

I could instead reset the stored type whenever a slot is emptied, but then slots that were never filled would need a matching starting value as well, and the answer would depend on every place that touches the slot. Deciding in the two lookups keeps the rule next to the Random assignment that already expresses it. I leave cpIndex alone, because knowing which slot a cell belongs to is useful even when that slot is empty.

The comment in the cell overload describes the old behaviour, so it has to change along with the code. The enemy display only uses the type when the lookup returns true, so it is unaffected; other callers probably do the same, which is worth checking. A test should pin down a filled slot, an emptied slot and a never-filled slot through both overloads, plus a cell with no slot, which keeps returning false, Random and -1.

@@ -314,8 +314,8 @@
         // checks if a care package is available on the selected cell
         public bool IsCarePackageAvailable(Int2 cell, out CarePackages carePackageType, out int cpIndex)
         {
-            // The type is reported for a matching cell even when its slot is empty, in which case
-            // it is the slot's last type, or the default if it was never set. cpIndex stays -1
+            // The type is reported only when the matching slot holds a package, otherwise it stays
+            // Random. cpIndex is set for a matching cell even when its slot is empty, and stays -1
             // when no position matches.
             carePackageType = CarePackages.Random;
 
@@ -327,9 +327,13 @@
                 if (definition.CarePackagePositions[i] == cell)
                 {
                     cpIndex = i;
+
+                    // an empty slot may still hold the type of its last package, don't report it
+                    if (!carePackageData[i].HasCarePackage)
+                        return false;
+
                     carePackageType = carePackageData[i].CarePackageType;
-
-                    return carePackageData[i].HasCarePackage;
+                    return true;
                 }
             }
 
@@ -341,9 +345,13 @@
         public bool IsCarePackageAvailable(int cpIndex, out CarePackages carePackageType)
         {
             carePackageType = CarePackages.Random;
+
+            // the type stays Random when the slot is empty
+            if (!carePackageData[cpIndex].HasCarePackage)
+                return false;
+
             carePackageType = carePackageData[cpIndex].CarePackageType;
-
-            return carePackageData[cpIndex].HasCarePackage;
+            return true;
         }
     }
 }
